The build progress loses its place whenever a phase ends. Once loading or calculating completes, and all through saving, the details and percent fall back to the player search figures, so the view seems to jump backwards just before the end.

Within one build the figures should never return to an earlier phase. A finished phase should keep its own figures and read 100 percent, even if it had nothing to do, until the next phase begins. Saving should keep the last figures shown. A new search starts again from the search figures. The wording of the details stays as it is.

The progress view takes two things from this observer, a line of details and a percent, and both choose what to describe from two booleans. isCalculatingStats is checked first, then isLoadingData, and when neither is set the getters fall through to the search figures. That fall-through is right while the search is running. It is also what happens every time a later phase ends, because OnLoadingDataCompleted and OnCalculatingStatsCompleted do nothing except clear their flag.

So the flags answer "is this phase running now", while the view needs to know how far the build has come. With both flags false, the state after calculating is indistinguishable from the state before anything has started. Saving makes this visible for longest: OnSavingStarted sets the description and PerformingProgresslessOperation but touches neither flag, so for the whole save the details line speaks of players found.

Take a build where playersToLoad is 120, all 120 are processed, 40 are found and loaded, and 500 hands give 90 cases over 300 opportunities. At the end of calculating the details read 500/500 with the hands text, then 90/300. When OnCalculatingStatsCompleted runs, the present getter drops to 40/120 with the players found text and keeps it there through saving. With the new lines it stays at 500/500 and 90/300 until the build is over.

The percent has the same fault, though the example above hides it because a full search also gives 100. If the search ends after 90 of the 120 players, the present code shows 75 once calculating has completed, so a bar that had reached 100 slides back. Under the new lines it reads 100 at that point, because the phase last worked on is done.

The smallest repair would be to stop clearing the flags. Since isCalculatingStats is checked before isLoadingData, leaving both set would show the right details. But the names would then be wrong, a second search on the same observer would need both reset by hand, and there would be no way to tell a running phase from a finished one. I prefer to replace the pair with a single ordered value that says which phase the build is in and whether it has completed.

That value is a private enum, BuildStage, with a running and a completed member for each counted phase: finding, loading and calculating. The members are declared in build order, so a plain comparison tells which of two is further on. The getters become switches over one field. In ProgressDetails a running phase and its completed member share a branch, so the three strings keep their text and their order of figures.

I keep the completed members separate because of empty phases. Percents gives 0 for a zero total, which is sensible while the total is not yet known but wrong as a final answer. If no hands are built, calculating runs at 0/0 and 0 percent. The present code then jumps to the search percent when it completes. If I only held the last figures, the bar would sit at 0 all through saving. Returning 100 for a completed phase settles this without changing what Percents means for a running one.

The comment in ProgressDetails says that a build that set both flags reports hands and not players, and I want that to survive. So the Started and Completed calls after the search go through a small Advance method that ignores any stage not further on than the present one. If loading completes after calculating has started, LoadingDataCompleted ranks below CalculatingStats and the hands stay in view. If calculating completes while loading is still open, the present code goes back to players loaded; the new code holds the hands, which is what the request asks for.

OnFindingPlayersStarted is the one call that must be able to go back. The comment beside clock.Start says a second call on the same observer adds to the elapsed time, so reuse is at least contemplated. It therefore assigns FindingPlayers directly instead of advancing, and does so before raising Started, so a handler that reads the progress straight away sees the search figures. I leave the clock and the counts alone there, because resetting them would be a different change.

Saving gets no member of its own. It has nothing to count, and the view can already recognise it by PerformingProgresslessOperation. If it had a stage, the getters would have to remember which phase came before it in order to keep the right figures. Leaving the stage untouched gives that for free, including for a build that goes to saving without calculating: it keeps whatever it last showed. I only extend the summary on OnSavingStarted to say so.

The build runs on a worker thread while the view presumably reads from another, so the new field is volatile, which an enum field may be. Each getter reads it once, in its switch, so phase and completion always come from the same moment. Two separate fields would need care about the order in which they are written. Advance compares and then assigns without a lock, which is fine as long as the phase calls of one build come from one thread. That is probably the case, since the flags were plain assignments too, but it should be checked against the calling code.

For callers, the view model makes the observer with playersToLoad, calls OnSavingStarted and OnSavingCompleted, and builds its closing text from the counts and the elapsed time. None of those members changes its signature or value. What moves is only ProgressDetails and ProgressPercents after a phase has completed, or where phases overlap. One thing to check is whether a cancelled build still makes the Completed calls. If it does, the percent will read 100 for the phase that was cut short, while the details still give the true counts.

It is also worth checking that loading and calculating do not alternate in batches. With the present flags such a build would swing between players and hands; with the forward-only stage it would settle on hands after the first batch. HandsToProcess being one total for the calculating phase makes batches unlikely, and even then hands are the better thing to show.

A test should drive the calls in order and read both properties after each. It should pin the details and 100 percent after each Completed call, and the same values after OnSavingStarted and OnSavingCompleted. It should cover a calculating phase with no hands, 0 while running and 100 once completed. It should also complete loading after calculating has started and expect the hands to stay, and start a second search and expect the search figures again. A running phase needs one check too: 30 of 120 processed still gives 25.

@@ -1,10 +1,11 @@
 /*
  * Counts what a report build does, phase by phase: players processed and found while searching,
- * players loaded, hands processed with the summed cases and opportunities, then saving. Flags set
- * by the Started and Completed calls pick which phase ProgressDetails and ProgressPercents
- * describe. The calculating flag is checked before the loading flag, and once both are cleared the
- * search figures show again. OnFindingPlayersStarted must come first, since it starts the clock
- * and raises Started, and OnSavingCompleted stops the clock and raises Stopped.
+ * players loaded, hands processed with the summed cases and opportunities, then saving. The
+ * Started and Completed calls move a single stage forward, and that stage picks which phase
+ * ProgressDetails and ProgressPercents describe. A completed phase keeps its figures, at 100
+ * percent, until the next one starts, and saving leaves the last figures standing; only a new
+ * search goes back to the search figures. OnFindingPlayersStarted must come first, since it starts
+ * the clock and raises Started, and OnSavingCompleted stops the clock and raises Stopped.
  */
 using System;
 using System.Diagnostics;
@@ -40,8 +41,11 @@
         /// </summary>
         private int cases;
         private int opps;
-        private bool isLoadingData;
-        private bool isCalculatingStats;
+        /// <summary>
+        /// How far the build has come. Volatile, since the worker thread writes it and the progress
+        /// view reads it; each getter reads it once, so phase and completion always match.
+        /// </summary>
+        private volatile BuildStage stage = BuildStage.FindingPlayers;
 
         /// <param name="playersToLoad">The players the search goes through, the scale of its
         /// progress.</param>
@@ -82,37 +86,55 @@
         public TimeSpan ElapsedTime => clock.Elapsed;
 
         /// <summary>
-        /// Players found while searching, then players loaded, or hands and the stat's cases over
-        /// its opportunities while calculating.
+        /// Players found while searching, then players loaded, then hands and the stat's cases over
+        /// its opportunities. A completed phase keeps its figures until the next one starts, and
+        /// the last ones stay through saving.
         /// </summary>
         public string ProgressDetails
         {
-            // The order of the checks matters: a build that set both flags reports hands, not
-            // players.
             get
             {
-                if (isCalculatingStats)
-                    return $"{handsProcessed}/{handsToProcess} {Properties.RangeResearch.HandsProcessed}, {cases}/{opps}";
-
-                if (isLoadingData)
-                    return $"{loadedPlayers}/{foundPlayers} {Properties.RangeResearch.PlayersLoaded}";
-
-                return $"{foundPlayers}/{playersProcessedWhileFinding} {Properties.RangeResearch.PlayersFound}";
+                switch (stage)
+                {
+                    case BuildStage.CalculatingStats:
+                    case BuildStage.CalculatingStatsCompleted:
+                        return $"{handsProcessed}/{handsToProcess} {Properties.RangeResearch.HandsProcessed}, {cases}/{opps}";
+
+                    case BuildStage.LoadingData:
+                    case BuildStage.LoadingDataCompleted:
+                        return $"{loadedPlayers}/{foundPlayers} {Properties.RangeResearch.PlayersLoaded}";
+
+                    default:
+                        return $"{foundPlayers}/{playersProcessedWhileFinding} {Properties.RangeResearch.PlayersFound}";
+                }
             }
         }
 
+        /// <summary>
+        /// The percent of the phase that ProgressDetails describes. A completed phase gives 100
+        /// whatever its counts, so one that had nothing to do does not end at 0.
+        /// </summary>
         public double ProgressPercents
         {
             get
             {
-                if (isCalculatingStats)
-                    return Percents(handsProcessed, handsToProcess);
-
-                if (isLoadingData)
-                    return Percents(loadedPlayers, foundPlayers);
-
-                // Example: 30 of 120 players processed gives 25.
-                return Percents(playersProcessedWhileFinding, playersToLoad);
+                switch (stage)
+                {
+                    case BuildStage.FindingPlayersCompleted:
+                    case BuildStage.LoadingDataCompleted:
+                    case BuildStage.CalculatingStatsCompleted:
+                        return 100;
+
+                    case BuildStage.CalculatingStats:
+                        return Percents(handsProcessed, handsToProcess);
+
+                    case BuildStage.LoadingData:
+                        return Percents(loadedPlayers, foundPlayers);
+
+                    default:
+                        // Example: 30 of 120 players processed gives 25.
+                        return Percents(playersProcessedWhileFinding, playersToLoad);
+                }
             }
         }
 
@@ -122,11 +144,14 @@
             // Start resumes rather than resets, so a second OnFindingPlayersStarted on the same
             // observer adds to the elapsed time.
             clock.Start();
+            // Set outright, not through Advance: a new search is the one thing that goes back.
+            stage = BuildStage.FindingPlayers;
             Started?.Invoke();
         }
 
         public void OnFindingPlayersCompleted()
         {
+            Advance(BuildStage.FindingPlayersCompleted);
         }
 
         public void OnFindingPlayerProcessed()
@@ -142,7 +167,7 @@
         public void OnLoadingDataStarted()
         {
             CurrentOperationDescription = Properties.RangeResearch.LoadingData;
-            isLoadingData = true;
+            Advance(BuildStage.LoadingData);
         }
 
         public void OnPlayersDataLoaded()
@@ -152,13 +177,13 @@
 
         public void OnLoadingDataCompleted()
         {
-            isLoadingData = false;
+            Advance(BuildStage.LoadingDataCompleted);
         }
 
         public void OnCalculatingStatsStarted()
         {
             CurrentOperationDescription = Properties.RangeResearch.CalculatingStats;
-            isCalculatingStats = true;
+            Advance(BuildStage.CalculatingStats);
         }
 
         public void OnStatCaseOppsFound(int cases, int opps)
@@ -171,11 +196,12 @@
 
         public void OnCalculatingStatsCompleted()
         {
-            isCalculatingStats = false;
-        }
-
-        /// <summary>
-        /// Saving shows no progress of its own.
+            Advance(BuildStage.CalculatingStatsCompleted);
+        }
+
+        /// <summary>
+        /// Saving shows no progress of its own, so the stage stays where it is and the figures of
+        /// the last phase remain in view.
         /// </summary>
         public void OnSavingStarted()
         {
@@ -191,6 +217,30 @@
         }
 
         /// <summary>
+        /// The counted phases, each running and then completed. Declared in build order, which
+        /// Advance relies on when it compares them.
+        /// </summary>
+        private enum BuildStage
+        {
+            FindingPlayers,
+            FindingPlayersCompleted,
+            LoadingData,
+            LoadingDataCompleted,
+            CalculatingStats,
+            CalculatingStatsCompleted
+        }
+
+        /// <summary>
+        /// Moves on to the given stage, or does nothing if the build is already there or further:
+        /// loading that completes after calculating has started leaves the hands in view.
+        /// </summary>
+        private void Advance(BuildStage next)
+        {
+            if (next > stage)
+                stage = next;
+        }
+
+        /// <summary>
         /// A zero or negative total gives 0, not a division by zero, and the result is capped at
         /// 100: 130 done of 120 gives 100, 45 of 60 gives 75.
         /// </summary>
